The firmware list can come back incomplete with nothing to show for it. We ask the service for a single huge page and treat whatever arrives as the whole list. If the service limits the page size and spreads the firmwares over several pages, everything after the first page is silently lost, and the newest entries go first because the list is sorted by ascending id. Callers should get every firmware from all the pages the service reports, in the same order as now. When the service reports one page or no page count, the result and the request should stay as they are today.

The query asks for page 0 with a size of int.MaxValue and sorts ascending by id. The comment above it concludes that the whole list therefore arrives in one page. That is a hope about the server, not something the code verifies. A page size in a query is a request, and a service that pages its results may well clamp it to a maximum of its own.

When that happens, nothing in the present code notices. The body is deserialized into JsonFirmwareDataList, whose only property is Content, and the content is mapped and returned. The wrapper's own summary says that only the content array is read, so any paging information in the response is dropped during deserialization. The status is a success, EnsureSuccessStatusCode passes, and the caller receives a list that looks complete.

Take a service that holds 2500 firmwares and caps a page at 2000. Today the single request returns 2000 entries and the method returns those 2000. The missing 500 are the ones with the highest ids, which are probably the most recently published. That is the worst part to lose. ExternalNameFinder builds count data from a list of FirmwareData, so a shortened list can skew those counts without any error.

I want the number of requests to follow what the service says about its own paging. The wrapper gains a nullable TotalPages read from totalPages, and GetFirmwaresAsync loops while the page index is below that number. In the example above, the first response reports 2 pages, the loop fetches page 1 as well, and the result has 2000 plus 500 entries. If the service honours the huge size, it reports 1 page, the loop ends after the first request, and the result is the same as now.

The name totalPages is an inference from the shape of the request and the content wrapper, so it still has to be checked against the service. I make the property nullable because of that. The count starts at 1, and a response without the field leaves it alone, so a service that reports nothing gets exactly one request, as today. A null body on a later page likewise keeps the last known count instead of cutting the loop short. An empty catalogue that reports 0 pages also stops after the first request and yields an empty list.

An alternative is to keep asking until a page comes back empty. That needs no extra field, but it costs an additional request on every fetch, even where one page is enough. It also asks for page 1 at a size of int.MaxValue from a server that may compute a very large offset from it, and it never ends if the server ignores the page number. Choosing a smaller fixed size would change the request for everyone and still need the same loop. Keeping int.MaxValue means the query for page 0 is character for character what it is now, and later pages differ only in the page number. A server that clamps the size should do so identically for each of them, so the pages line up.

The request code moves under a private GetPageAsync that takes the page index and returns the deserialized wrapper, while the mapping moves up into the loop. Each page then has its own status check, so a failure on page 1 throws just as a failure on page 0 does. I prefer that to returning what has been collected so far, because a partial list presented as complete is the very fault being fixed. The cancellation token goes to every page request.

One cost is that the client is created inside the page method, so each page opens its own client. With a handful of pages that is acceptable, and the usual case still uses one. The key and base address are also read per page, so calling Initialize during a fetch could mix two sources. Initialize is probably called once before any fetch, so I only correct the file comment to say this.

Paging over live data has a limit that I accept. If a firmware is deleted between two requests, later entries shift down by one and one of them could be skipped. New firmwares probably receive higher ids, so with the ascending sort they land at the end and disturb nothing. I reread the count from every response, so a page that appears midway is still fetched.

A test should serve two pages with a reported count of 2 and expect all entries in id order, with requests for page 0 and page 1 only. It should also pin that a response without a count leads to a single request with today's query, that a count of 0 with empty content gives an empty list, that null entries are still skipped on every page, and that an error status on the second page surfaces as HttpRequestException.

@@ -1,7 +1,8 @@
 /*
  * Fetches the firmware list from a web API and turns it into FirmwareData records. Initialize
- * stores the bearer key and base address, and GetFirmwaresAsync reads both on every call, so
- * Initialize has to run first. The JSON body is deserialized into the internal Json* classes and
+ * stores the bearer key and base address, and GetFirmwaresAsync reads both for every page, so
+ * Initialize has to run first. Pages are requested until the page count reported by the API is
+ * reached. Each JSON body is deserialized into the internal Json* classes and
  * then mapped to FirmwareData. In that mapping, hardware entries become plain id strings and the
  * download path is built from the firmware id. A failed status is logged when its body parses as
  * an error object, and then thrown as an exception.
@@ -89,6 +90,35 @@
 
         public async Task<IReadOnlyList<FirmwareData>> GetFirmwaresAsync(CancellationToken ct)
         {
+            var firmwares = new List<FirmwareData>();
+            // The API may cap the requested page size, so the page count it reports decides how
+            // many pages are read. A response without a count leaves the last known one in force.
+            int totalPages = 1;
+            for (int page = 0; page < totalPages; page++)
+            {
+                JsonFirmwareDataList jsonFirmwares = await GetPageAsync(page, ct).ConfigureAwait(continueOnCapturedContext: false);
+                totalPages = jsonFirmwares?.TotalPages ?? totalPages;
+                // A null body, a missing content array or an empty array adds nothing to the list
+                // instead of causing an error.
+                if (jsonFirmwares?.Content == null)
+                {
+                    continue;
+                }
+                // Null entries are skipped, and each remaining entry yields one FirmwareData in
+                // the order the API returned them.
+                firmwares.AddRange(jsonFirmwares.Content.Where(x => x != null).Select(
+                    x =>
+                    new FirmwareData(
+                    x.Id,
+                    x.Hardwares.Select(h => h.HardwareId).ToList(),
+                    x.Version,
+                    string.Format(CultureInfo.InvariantCulture, FirmwareUrlTemplate, x.Id), x.Track, x.ExternalName, x.Hash)));
+            }
+            return firmwares;
+        }
+
+        private async Task<JsonFirmwareDataList> GetPageAsync(int page, CancellationToken ct)
+        {
             // A new client is created per call and disposed when the using block ends, together
             // with the headers set on it.
             using (var httpClient = new HttpClient())
@@ -97,10 +127,12 @@
                 httpClient.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", FirmwareApiKey);
 
-                // Asks for page 0 with a page size of int.MaxValue, so the whole list arrives in
-                // one page, sorted ascending by id.
+                // Asks for a page size of int.MaxValue, so the whole list arrives in one page
+                // unless the API caps the size. Entries are sorted ascending by id across pages.
                 Uri uri = new Uri(BaseUrl
-                                      + "?page=0&size="
+                                      + "?page="
+                                      + page
+                                      + "&size="
                                       + int.MaxValue
                                       + "&sortDirection=ASC&sortField=id");
                 var response = await httpClient.GetAsync(uri, ct).ConfigureAwait(continueOnCapturedContext: false);
@@ -124,22 +156,7 @@
                 // warning, so callers get an exception rather than an empty list.
                 response.EnsureSuccessStatusCode();
 
-                JsonFirmwareDataList jsonFirmwares = JsonConvert.DeserializeObject<JsonFirmwareDataList>(responseString);
-                // A null body, a missing content array or an empty array all give an empty list
-                // instead of an error.
-                if (jsonFirmwares?.Content?.Any() != true)
-                {
-                    return new List<FirmwareData>();
-                }
-                // Null entries are skipped, and each remaining entry yields one FirmwareData in
-                // the order the API returned them.
-                return jsonFirmwares.Content.Where(x => x != null).Select(
-                    x =>
-                    new FirmwareData(
-                    x.Id,
-                    x.Hardwares.Select(h => h.HardwareId).ToList(),
-                    x.Version,
-                    string.Format(CultureInfo.InvariantCulture, FirmwareUrlTemplate, x.Id), x.Track, x.ExternalName, x.Hash)).ToList();
+                return JsonConvert.DeserializeObject<JsonFirmwareDataList>(responseString);
             }
         }
     }
@@ -198,11 +215,15 @@
     }
 
     /// <summary>
-    /// Paged response wrapper; only its content array is read.
+    /// Paged response wrapper; only its content array and page count are read. The count is null
+    /// when the response does not report one.
     /// </summary>
     [DataContract]
     internal class JsonFirmwareDataList
     {
+        [JsonProperty(PropertyName = "totalPages")]
+        public int? TotalPages { get; set; }
+
         [JsonProperty(PropertyName = "content")]
         public List<JsonFirmwareData> Content { get; set; }
     }
